Today's promotion list with its items always comes back whole. A screen that only deals with one promotion type has to sift through every promotion itself. Let callers ask for a single promotion type, ignoring case, while callers that name none still get the full list.

GetTodayAfterEFPromList takes no arguments, so its loop walks every header in lstPromHMaster and attaches the matching rows from lstPromItemMaster to each one. A caller interested in one kind of promotion gets all of them and must repeat the same selection on its own side. PromType is already a string on the header: the promotion edit form passes it to GetPromItem when it checks an item against a date range, so it is the natural thing to select on.

I add an optional promType parameter and narrow lstPromHMaster just before the loop. Putting the test there means the items of unwanted headers are never searched, and the loop itself stays as it is. Pushing the condition into the query would save reading rows, but that means changing the DAL, and its DataSet probably serves other readers too. The comparison uses String.Compare with ignoreCase, the same way PromId is matched to the header Id in the loop.

The loop tolerates a null lstPromHMaster, so the narrowing has to as well, and a null list still comes back null. A null or empty promType means no narrowing. That matters because the existing callers fill the shared PromHList with the argument-free call, and they must keep getting everything. Those calls compile unchanged, though the projects holding them need rebuilding because the method signature differs. A type that matches nothing gives an empty list, not null.

Take headers with PromType "A", "b" and "a". Today the only possible call returns all three. With the parameter, passing "a" returns the first and third in their original order, each with its items attached, while passing nothing or an empty string still returns three. A test should pin down those cases, plus an unknown type giving an empty list.

@@ -267,7 +267,12 @@
 
             return lstPromotion;
         }
-        public List<PromHMaster> GetTodayAfterEFPromList()
+        /// <summary>
+        /// 查询当天促销头档及商品明细，可按促销类型筛选
+        /// </summary>
+        /// <param name="promType">促销类型，不区分大小写；为空时返回全部</param>
+        /// <returns></returns>
+        public List<PromHMaster> GetTodayAfterEFPromList(string promType = null)
         {
             List<PromHMaster> lstPromHMaster = new List<PromHMaster>();
             List<PromItemMaster> lstPromItemMaster = new List<PromItemMaster>();
@@ -283,6 +288,13 @@
                 lstPromItemMaster = promItemDAL.DataTableToList(ds.Tables[1]);
             }
 
+            // With a promType, only headers of that type (ignoring case) are kept, before any
+            // items are attached. A null or empty promType keeps every header.
+            if (lstPromHMaster != null && !String.IsNullOrEmpty(promType))
+            {
+                lstPromHMaster = lstPromHMaster.FindAll(p => String.Compare(p.PromType, promType, true) == 0);
+            }
+
             for (int i = 0; lstPromHMaster != null && i < lstPromHMaster.Count; i++)
             {
                 PromHMaster objH = lstPromHMaster[i];
